The create-account page shows its login notifications through the same dispatcher-and-notification call, spelled out five times across the result handler and the start command. Each copy repeats the notification type and the threading detail. Showing a login notification on this page should be written once, with unchanged behaviour.

Today every notification on this page uses the same two-line form. `Application.Current.Dispatcher.Invoke` wraps a lambda that calls `_notificationViewModel.ShowNotification(NotificationType.Login, ...)`, and only the message differs. `OnAccountViewPropertyChanged` has three of these, for `MessageTray6`, `AccountExistsError` and `CreateAccountError`. `CreateAccountStartCommand` has two more, for `Message3` and for `Credentials.CreateErrorText()`. The comment about why `Dispatcher.Invoke` is used sits on just one of the five copies, even though the same reasoning applies to all of them. If the notification type or the marshalling ever changes, five sites have to change the same way.

I want one private method that takes the message text and does the dispatch. I'll move the threading comment onto that method, so it covers every caller. Each site then becomes a single call. I considered pulling out only the lambda, or adding a generic dispatch helper. Either would still leave `NotificationType.Login` repeated at every site. Every notification here uses that type, so a method that fixes it is the simpler choice. I am not merging the `SetError` calls with their notifications. `NoConnection` notifies without marking the fields, and the start command never calls `SetError`, so that pairing is not uniform.

One subtle point is `Credentials.CreateErrorText()`. Today it runs inside the dispatched lambda. With the method, it runs as an argument on the calling thread before `Invoke`. Because `Invoke` is synchronous and the command body probably already runs on the UI thread, the text is the same. For example, with an empty username, `CheckCredentials()` returns false, and both versions show the same joined error text as a `Login` notification. For `AccountResult.AlreadyExists`, both versions show `AccountExistsError` and then call `Credentials.SetError(Resources.AccountExistsError)`, in that order.

Nothing public changes, and the order of the notification relative to `SetError` and `return` is kept at each site. A test should check three things: each `AccountResult` branch still produces exactly one `Login` notification with the same resource text, `Success` produces none, and the two early exits of `CreateAccountStartCommand` still notify and leave `IsCreateAccountInProgress` false.

@@ -111,6 +111,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows a login notification with the given message.
+    /// </summary>
+    private void ShowLoginNotification(string message)
+    {
+        // Dispatcher.Invoke runs the notification on the UI thread and waits, so this also
+        // works when the account model raises its event from another thread.
+        Application.Current.Dispatcher.Invoke(
+            () => _notificationViewModel.ShowNotification(NotificationType.Login, message));
+    }
+
     private void OnAccountViewPropertyChanged(object sender, PropertyChangedEventArgs args)
     {
         // Only the outcome of an account operation matters here; other property notifications are
@@ -125,14 +136,10 @@
                 break;
             // NoConnection only shows a notification and leaves the field errors as they are.
             case AccountResult.NoConnection:
-                // Dispatcher.Invoke runs the notification on the UI thread and waits, so this also
-                // works when the account model raises the event from another thread.
-                Application.Current.Dispatcher.Invoke(
-                    () => _notificationViewModel.ShowNotification(NotificationType.Login, Resources.MessageTray6));
+                ShowLoginNotification(Resources.MessageTray6);
                 break;
             case AccountResult.AlreadyExists:
-                Application.Current.Dispatcher.Invoke(
-                    () => _notificationViewModel.ShowNotification(NotificationType.Login, Resources.AccountExistsError));
+                ShowLoginNotification(Resources.AccountExistsError);
                 // AlreadyExists marks both the username and password fields with the same message
                 // through SetError.
                 Credentials.SetError(Resources.AccountExistsError);
@@ -140,8 +147,7 @@
             // Any other result is treated as a generic creation failure and marks both fields with
             // that message.
             default:
-                Application.Current.Dispatcher.Invoke(
-                    () => _notificationViewModel.ShowNotification(NotificationType.Login, Resources.CreateAccountError));
+                ShowLoginNotification(Resources.CreateAccountError);
                 Credentials.SetError(Resources.CreateAccountError);
                 break;
             }
@@ -226,8 +232,7 @@
                                                                     // notification is shown.
                                                                     if (_accountViewModel.State == AccountState.WaitingForEmailConfirmation)
                                                                     {
-                                                                        Application.Current.Dispatcher.Invoke(
-                                                                            () => _notificationViewModel.ShowNotification(NotificationType.Login, Resources.Message3));
+                                                                        ShowLoginNotification(Resources.Message3);
                                                                         return;
                                                                     }
                                                                     // CheckCredentials rebuilds the field errors;
@@ -235,8 +240,7 @@
                                                                     // each failing field, one per line.
                                                                     if (!Credentials.CheckCredentials())
                                                                     {
-                                                                        Application.Current.Dispatcher.Invoke(
-                                                                            () => _notificationViewModel.ShowNotification(NotificationType.Login, Credentials.CreateErrorText()));
+                                                                        ShowLoginNotification(Credentials.CreateErrorText());
                                                                         return;
                                                                     }
 
